Every message the RTP client receives is left for the garbage collector after it is handled, so steady traffic allocates message objects and storage continuously. Received messages should be reusable by the network client once handled, with subscribers still getting the same independent byte arrays.

NewMessage runs once per received message, so it is the hot path on the receive side. It takes a message from ReadMessage, acts on its type and then lets the reference go. Nothing returns the message to the NetClient, so the library has to allocate another message object and backing storage for later traffic. Lidgren offers Recycle for this purpose. It only pays off with message recycling enabled in the configuration, which is probably the case for this client and worth confirming.

I want a single return point in a finally block rather than a Recycle call in each branch. Per-branch calls would miss types that no branch handles, and would also miss a message whose handler throws. That means inc has to be declared outside the try. I also hold the client in a local, because _clientRtp is a field that could be cleared while a subscriber is running, and the message must go back to the client that produced it. The _state check still comes before the field is read.

Reuse is safe for subscribers because ReadBytes fills a new array, and that copy is what NewPacket receives. Subscribers do queue these arrays for later, so handing out the message's own storage to save the copy would be wrong. For a 160-byte data message, the present code raises a 160-byte array and abandons the message with its storage. Afterwards the subscriber gets the same 160 bytes, and the message goes back to the client when the handlers return.

If a subscriber throws, the exception is still logged as before, and the message is then recycled. When _state is false or the read gives null, inc stays null and nothing is returned. A test should keep several received arrays while more packets arrive, then check that each still holds its original bytes, and should also cover delivery continuing after a subscriber throws.

@@ -153,16 +153,22 @@
 
         private void NewMessage(object m)
         {
+            // Kept in a local so the message goes back to the client it was read from, even if
+            // Dispose clears _clientRtp while a subscriber is running.
+            NetClient client = null;
+            NetIncomingMessage inc = null;
             try
             {
                 if (!_state) return;
                 // Each callback reads at most one queued message; a null read, or a type with no
                 // branch such as UnconnectedData, falls through and is dropped.
-                var inc = _clientRtp?.ReadMessage();
+                client = _clientRtp;
+                inc = client?.ReadMessage();
                 if (inc != null && inc.MessageType == NetIncomingMessageType.Data)
                 {
                     // Send writes the array without a length prefix, so reading LengthBytes yields
-                    // exactly the sender's byte array.
+                    // exactly the sender's byte array. ReadBytes copies, so subscribers may keep
+                    // the array after the message is recycled.
                     var buffer = inc.ReadBytes(inc.LengthBytes);
                     NewPacket?.Invoke(this, buffer);
                 }
@@ -215,6 +221,12 @@
             {
                 BaseLogger.Log(ex, "NewMessage RtpClient");
             }
+            finally
+            {
+                // Returns the message and its storage to the client's pool for reuse, whatever its
+                // type and even when a subscriber threw.
+                if (inc != null) client.Recycle(inc);
+            }
         }
 
         /// <summary>
